The loans-in single record module fixes its default data entry panel and summary view in code. Both static properties are read-only, so an installation that needs a different loans-in panel or view has to change this class or register another module. Make DefaultDataEntryPanelType and DefaultSummaryViewType assignable at run time, independently of each other. Assigning null should bring back the built-in type. A type that is abstract or not derived from the Windows Forms Control class should be refused with an ArgumentException, leaving the earlier choice in force. With nothing assigned, both properties must return what they return today.

DefaultDataEntryPanelType and DefaultSummaryViewType are public static properties with only a getter, and each getter returns a typeof expression written directly into it. The answer is therefore settled when the program is built. Code that wants loans-in records shown in another summary view has nothing to assign, although the word "default" in the names suggests a starting point that can be changed.

One way round this today is to derive a module and hide the two properties with new ones. That is heavy for swapping one control, and it does not finish the job: the directory's module information sets its default single record module type to typeof(LoansInSingleRecordModule), so that registration would have to change as well. Making the existing properties assignable keeps the module type the same, and anyone who reads the properties by name finds them where they were.

I considered a per-instance setting, but the properties are static and describe the module type, so they are probably consulted before or apart from any particular instance. An instance value would leave the static answer unchanged. The choice therefore has to be static too, which makes it process-wide: one assignment applies to every later read. That suits an installation-level decision made at startup, and it is not meant for switching views per window.

I keep the replacement apart from the built-in type, in a private static field for each property that starts as null. The getter returns the replacement when there is one and otherwise the same typeof expression as now. This gives null a clear meaning, namely going back to the built-in type, and the caller does not have to remember the old value in order to restore it. It also means a reader of either property never receives null. Because the fields are separate, replacing the panel says nothing about the view.

A setter that takes any Type would let a mistake through, and it would surface only when somebody tries to create the control, far from the faulty assignment. So both setters pass the value through one shared check, which demands a concrete class derived from System.Windows.Forms.Control. Abstract classes can never be instantiated, and the same test catches interfaces and static classes, since reflection reports both as abstract. I stop at Control because the framework's own base classes for panels and views probably ask for more than this file can state with confidence. Whether a public parameterless constructor is also required depends on how the framework creates them, which still has to be checked.

Take a concrete UserControl subclass called MySummaryView. At present, assigning typeof(MySummaryView) to DefaultSummaryViewType does not compile, because the property has no setter. Afterwards the assignment succeeds, the next read returns typeof(MySummaryView), and DefaultDataEntryPanelType still returns typeof(LoansInDataEntryPanel). If typeof(string) is assigned next, the check throws an ArgumentException that names System.String. The throw comes before the field is written, so the property goes on returning typeof(MySummaryView). Assigning null then brings the built-in view back.

Existing readers are unaffected as long as nobody assigns anything, since the property names, types and static access all stay and the null fields lead to the same two types. The remaining question is timing. If the framework reads these properties once and remembers the result, an assignment made after that moment will have no effect, so a host should assign before the first loans-in module is opened. The comment at the top of the file describes the properties only as naming the defaults, so it should also mention replacement and the meaning of null.

A test should pin down the two untouched defaults, a valid replacement on each property with the other one unchanged, and the return to the built-in type after null. It should also assign an abstract Control subclass and a class that is no Control, expecting an ArgumentException and the earlier value each time. Because the state is static, every test has to assign null to both properties when it finishes, or its choice leaks into the next one.

@@ -2,7 +2,8 @@
  * Adapts SingleRecordModule to loans-in records. CreateEntities supplies a LoansInEntities
  * instance, and the loansInEntity accessor casts the main view's entities back to that type, so
  * the two have to agree. Static properties name the default data entry panel and summary view
- * types.
+ * types; a host can assign replacements at run time, and assigning null restores the built-in
+ * type.
  */
 using System;
 using System.Windows.Forms;
@@ -25,9 +26,30 @@
 	{
 		private System.ComponentModel.IContainer components=null;
 
+		// Replacements assigned by the host; null means that the built-in type applies.
+		private static Type replacementDataEntryPanelType=null;
+		private static Type replacementSummaryViewType=null;
+
 		#region DefaultComponentTypes
-		public static Type DefaultDataEntryPanelType {get {return typeof(LoansInDataEntryPanel);}}
-		public static Type DefaultSummaryViewType {get {return typeof(Alvavik.WinUIHybrid.SummaryViewUserControls.SummaryViewLoansInQUABEVIK);}}
+		/// <summary>
+		/// The data entry panel type for loans-in records. Assign a type to replace the built-in
+		/// panel for the whole process, or null to return to it.
+		/// </summary>
+		public static Type DefaultDataEntryPanelType
+		{
+			get {return replacementDataEntryPanelType != null ? replacementDataEntryPanelType : typeof(LoansInDataEntryPanel);}
+			set {replacementDataEntryPanelType = CheckReplacementType(value);}
+		}
+
+		/// <summary>
+		/// The summary view type for loans-in records. Assign a type to replace the built-in
+		/// view for the whole process, or null to return to it.
+		/// </summary>
+		public static Type DefaultSummaryViewType
+		{
+			get {return replacementSummaryViewType != null ? replacementSummaryViewType : typeof(Alvavik.WinUIHybrid.SummaryViewUserControls.SummaryViewLoansInQUABEVIK);}
+			set {replacementSummaryViewType = CheckReplacementType(value);}
+		}
 		#endregion
 
 		#region Private EntityParts
@@ -38,6 +60,24 @@
 			get { return (LoansInEntities)MainRedView.Entities; }
 		}
 		#endregion // Private EntityParts
+
+		#region Replacement type check
+		/// <summary>
+		/// Returns the given type if it can stand in for a built-in component type. Null passes,
+		/// because it selects the built-in type.
+		/// </summary>
+		private static Type CheckReplacementType(Type replacement)
+		{
+			if( replacement == null )
+				return null;
+
+			// IsAbstract is also true for interfaces and static classes.
+			if( replacement.IsAbstract || !replacement.IsSubclassOf(typeof(System.Windows.Forms.Control)) )
+				throw new ArgumentException("The type " + replacement.FullName + " must be a concrete class derived from System.Windows.Forms.Control.", "value");
+
+			return replacement;
+		}
+		#endregion // Replacement type check
 
 		public LoansInSingleRecordModule()
 		{
